The hot-update tests cover only one route through each piece. The persistent pair is shown deleting a stale file, but never keeping a file whose MD5 has not changed, and never deleting through DeleteFile itself. Info parsing is checked only with CRLF line ends. Dictionary removal is checked only at the first index. Moving a path to the optional list is checked with one entry. File listing is checked only on the whole temp folder. Please add cases for these ordinary routes, so that a regression in the everyday update flow fails a test and not just the corner cases.

Each test in this class exercises one narrow path. The first Persistent test reads Info, writes it back, then reads a second info in which ui/a.ab has a new MD5. It checks that the stale file is gone and the entry replaced. Nothing checks the reverse: reading an info whose MD5s match what is stored should leave the file on disk. That reverse case is what happens on most launches, and a ReadFile that deletes too eagerly would pass every current test.

So I want a case that reads Info twice into a Persistent pair. Between the two reads it puts a file at BaseInfoPath plus "ui/a.ab" with the content "current". After the second read the file must still hold "current", and FindFileInfoData for ui/a.ab must still report "aaa". The hot count must stay 2 and the optional count 1, so a repeated read merges and does not duplicate. WriteFile must then produce the exact Info text again, the same round trip the first test relies on. It sets Core.Config.packageVersion to "7" and versionSecondLine to "second" just as the first test does, because the header written back probably comes from those.

DeleteFile is tested only for what must not happen. The Persistent pair leaves "../outside.txt" alone, and the TempPersistent pair leaves "in.ab" alone. No test calls DeleteFile on a Persistent pair for a file that really should go. It is inferred only through ReadFile. I will add a case that writes "in.ab", "ui/in.ab" and "ui/keep.ab" under BaseInfoPath. It asks a Persistent pair to delete the first two and expects both gone, with keep.ab untouched. The subfolder path matters because entries in Info carry folder prefixes such as "ui/" and "sound/". The untouched sibling shows the deletion targets one file and not the folder.

The FileInfoDic test shows that lengths 5 and 36 share a bucket and that lookups compare whole paths. After RemoveAt(0) it checks only that "a/b.c" is gone and that Count is 1. It never checks that the surviving 36-character entry can still be found. If a removal broke the bucket bookkeeping, the count could be right while the other entry was lost. I will sharpen that test. Before removal it also asserts that "a/b.cd" is not contained, a different length with the same prefix. After removal it asserts that the 36 x's are still contained and that Got with MD5 "m2" still answers same.

Next comes a separate removal case in the middle. I add "a/b.c" with m1, "d/e.f" with m2, and 36 x's with m3. "d/e.f" is five characters, so it sits with "a/b.c" in the same bucket as the long path. RemoveAt(1) must drop exactly "d/e.f". The existing test's RemoveAt(0) removed the first entry added, so the index probably follows insertion order. After that, Count is 2, ContainPath("d/e.f") is false and Got for it answers None. Both remaining entries answer same with their own MD5s. This covers the case where a removal has neighbours both in its bucket and after it in order, which RemoveAt(0) on a two-entry dictionary cannot reach.

The pair's AddHot then AddOp case uses a single path, so it cannot tell "moves x.ab out of hot" apart from "clears hot". I will add a case with x.ab and y.ab in hot, then AddOp for x.ab. GetHotInfoDic().Count must be 1 and ContainPathInHot("y.ab") true. ContainPathInOp("y.ab") must be false and GetOpListCount 1. I leave GotRes out of this case. The existing test already pins sameOp and sameOpPath, and I do not want to assert enum values for hot lookups that the class does not already name.

ReadFileData is tested only with CRLF input. That test deliberately records that the optional MD5 keeps its trailing carriage return ("m2\r"), and I will not loosen that. But the everyday format, which Info itself uses and WriteFile emits, is LF-only, and no test reads it through ReadFileData. I will feed Info straight in. The expected results are version "2.0.0", two hot entries in text order with "ui/a.ab"/"aaa" at index 0 and "lua/b.lua"/"bbb" at index 1, and one optional entry "sound/c.ab" with MD5 "ccc". The hot[0] indexing matches how the CRLF case already reads entries. With LF ends each MD5 should come out with no trailing character. Under the present tests a stray "\n" or off-by-one in the split would go unnoticed. The new case catches it by the exact string "ccc".

Here are the two example inputs side by side. For "3.0|1\r\nline\r\n a b\r\nh.ab m1\r\n[op]\r\no.ab m2\r\n" the tests today say version "3.0", one hot entry "h.ab", optional MD5 "m2\r". For Info they will say version "2.0.0", hot count 2, optional count 1 and optional MD5 "ccc". In both the first field before '|' is the version. This matches how InfoContainer reads "1.0.1|5" as version "1.0.1" with package version "5".

The file-moving test lists the whole temp folder. It starts the list with a placeholder to show that GetFiles appends, then copies and deletes. It never lists a subfolder on its own. It also never checks that CopyFiles leaves the source in place, because DeleteFiles removes the temp folder right after. I will add a case that writes "a.ab", "ui/b.ab" and "ui/sub/c.ab" under TempInfoPath. It calls GetFiles on TempInfoPath plus "ui" into an empty list and copies the result. It expects two files listed, "b" and "c" under the base folder at ui/b.ab and ui/sub/c.ab, no a.ab in the base folder, and temp a.ab still present. The first two checks pin subfolder recursion and relative placement. The last two pin that only listed files move and that copying does not consume the source. The name CopyFiles and the separate DeleteFiles step in the existing test suggest that last point, though the behaviour still has to be confirmed against the implementation.

I am not writing one big table-driven test. The existing tests are small Facts, each with a summary that says what it expects. One Fact per route keeps a failure message pointing at the exact behaviour that broke. Each new test follows the same pattern: TestDirs.NewPersistent first whenever the disk is touched, PathManager paths built by concatenation with forward slashes, and no new helpers.

Every new case avoids claims beyond what the existing ones already rely on. I use only FileInfoDicPair, FileInfoDic, FileInfoData, the enums already named, PathManager paths, InfoContainer-free ResFileManager calls as they are used today, and System.IO. No imports are needed beyond the ones present, since List, File and Directory are already used.

There are edge cases I deliberately leave out. I do not test an info with no [op] line, where the optional dictionary might be null or empty. I do not test copying over an existing base file, which might throw or overwrite. And I do not test GotRes on hot entries. The class gives no evidence for what those should return, and guessing would make tests that encode an accident instead of a contract.

The header comment says the info text uses "path MD5" lines with an [op] marker. Now that both line-end styles are exercised, I will add one sentence there saying so. It will also note that the CRLF case deliberately keeps the carriage return. That way a reader does not "fix" one test to match the other.

Taken together, the class will pin both directions of every decision it touches. Those are delete versus keep on read, persistent versus temp deletion, first versus middle removal, one versus several entries when moving to optional, LF versus CRLF parsing, and whole folder versus subfolder listing. No existing assertion is dropped or weakened. The Dic test only gains checks.

@@ -4,7 +4,8 @@
  * moving files from the temp folder into the base one. As the tests use it, an info text has a
  * 'version|package version' line, a free second line, then 'path MD5' lines, with an [op] line
  * starting the optional ones. Tests that touch the disk start from a fresh folder given by
- * TestDirs.NewPersistent.
+ * TestDirs.NewPersistent. Info texts are read with both LF and CRLF line ends; with CRLF the last
+ * field of a line keeps its carriage return, which the CRLF case records on purpose.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +56,32 @@
         }
 
         /// <summary>
+        /// Reading an info whose MD5s match the stored entries must keep the files on disk and the
+        /// entries as they are, without duplicating them, and writing afterwards must give back
+        /// the same text.
+        /// </summary>
+        [Fact]
+        public void PairKeepsFilesWhoseMd5IsUnchanged()
+        {
+            TestDirs.NewPersistent();
+            Core.Config.packageVersion = "7";
+            Core.Config.versionSecondLine = "second";
+            FileInfoDicPair pair = new FileInfoDicPair(EPairType.Persistent);
+            pair.ReadFile(Info);
+            Directory.CreateDirectory(PathManager.BaseInfoPath + "ui");
+            File.WriteAllText(PathManager.BaseInfoPath + "ui/a.ab", "current");
+
+            pair.ReadFile(Info);
+            pair.WriteFile();
+
+            Assert.Equal("current", File.ReadAllText(PathManager.BaseInfoPath + "ui/a.ab"));
+            Assert.Equal("aaa", pair.FindFileInfoData("ui/a.ab").MD5);
+            Assert.Equal(2, pair.GetHotInfoDic().Count);
+            Assert.Equal(1, pair.GetOpListCount());
+            Assert.Equal(Info, File.ReadAllText(PathManager.BaseHotInfo()));
+        }
+
+        /// <summary>
         /// The persistent pair is expected to leave alone a relative path that climbs out of the
         /// base folder. The temp pair deletes nothing, even a file that exists in the base folder.
         /// </summary>
@@ -71,6 +98,28 @@
 
             Assert.True(File.Exists(Path.Combine(root, "outside.txt")));
             Assert.True(File.Exists(PathManager.BaseInfoPath + "in.ab"));
+        }
+
+        /// <summary>
+        /// The persistent pair removes the named file inside the base folder, also one in a
+        /// subfolder, and leaves its siblings in place.
+        /// </summary>
+        [Fact]
+        public void PersistentPairDeletesFilesInsideItsFolder()
+        {
+            TestDirs.NewPersistent();
+            Directory.CreateDirectory(PathManager.BaseInfoPath + "ui");
+            File.WriteAllText(PathManager.BaseInfoPath + "in.ab", "x");
+            File.WriteAllText(PathManager.BaseInfoPath + "ui/in.ab", "x");
+            File.WriteAllText(PathManager.BaseInfoPath + "ui/keep.ab", "x");
+
+            FileInfoDicPair pair = new FileInfoDicPair(EPairType.Persistent);
+            pair.DeleteFile(new FileInfoData("in.ab", "m", EResType.None));
+            pair.DeleteFile(new FileInfoData("ui/in.ab", "m", EResType.None));
+
+            Assert.False(File.Exists(PathManager.BaseInfoPath + "in.ab"));
+            Assert.False(File.Exists(PathManager.BaseInfoPath + "ui/in.ab"));
+            Assert.True(File.Exists(PathManager.BaseInfoPath + "ui/keep.ab"));
         }
 
         /// <summary>
@@ -93,10 +142,34 @@
             Assert.Equal(EFileInfoDataEqualType.None, dic.Got(new FileInfoData("ab", "m1", EResType.None)));
             Assert.True(dic.ContainPath(new string('x', 36)));
             Assert.False(dic.ContainPath(new string('x', 5)));
+            Assert.False(dic.ContainPath("a/b.cd"));
 
             dic.RemoveAt(0);
             Assert.False(dic.ContainPath("a/b.c"));
             Assert.Equal(1, dic.Count);
+            Assert.True(dic.ContainPath(new string('x', 36)));
+            Assert.Equal(EFileInfoDataEqualType.same, dic.Got(new FileInfoData(new string('x', 36), "m2", EResType.None)));
+        }
+
+        /// <summary>
+        /// Removing an entry from the middle drops only that entry; the ones before and after it,
+        /// including one sharing its bucket, stay reachable by path.
+        /// </summary>
+        [Fact]
+        public void DicRemovalKeepsTheOtherEntriesReachable()
+        {
+            FileInfoDic dic = new FileInfoDic();
+            dic.Add(new FileInfoData("a/b.c", "m1", EResType.None));
+            dic.Add(new FileInfoData("d/e.f", "m2", EResType.None));
+            dic.Add(new FileInfoData(new string('x', 36), "m3", EResType.None));
+
+            dic.RemoveAt(1);
+
+            Assert.Equal(2, dic.Count);
+            Assert.False(dic.ContainPath("d/e.f"));
+            Assert.Equal(EFileInfoDataEqualType.None, dic.Got(new FileInfoData("d/e.f", "m2", EResType.None)));
+            Assert.Equal(EFileInfoDataEqualType.same, dic.Got(new FileInfoData("a/b.c", "m1", EResType.None)));
+            Assert.Equal(EFileInfoDataEqualType.same, dic.Got(new FileInfoData(new string('x', 36), "m3", EResType.None)));
         }
 
         /// <summary>
@@ -114,6 +187,23 @@
             Assert.True(pair.ContainPathInOp("x.ab"));
             Assert.Equal(EResPathType.sameOp, pair.GotRes(new FileInfoData("x.ab", "m", EResType.None)));
             Assert.Equal(EResPathType.sameOpPath, pair.GotRes(new FileInfoData("x.ab", "n", EResType.None)));
+        }
+
+        /// <summary>
+        /// Moving one path to the optional list leaves the other hot entries where they are.
+        /// </summary>
+        [Fact]
+        public void PairAddOpMovesOnlyTheGivenPath()
+        {
+            FileInfoDicPair pair = new FileInfoDicPair(EPairType.InPackage);
+            pair.AddHot(new FileInfoData("x.ab", "m", EResType.None));
+            pair.AddHot(new FileInfoData("y.ab", "m", EResType.None));
+            pair.AddOp(new FileInfoData("x.ab", "m", EResType.None));
+
+            Assert.Equal(1, pair.GetHotInfoDic().Count);
+            Assert.True(pair.ContainPathInHot("y.ab"));
+            Assert.False(pair.ContainPathInOp("y.ab"));
+            Assert.Equal(1, pair.GetOpListCount());
         }
 
         /// <summary>
@@ -159,6 +249,29 @@
         }
 
         /// <summary>
+        /// With plain LF line ends the MD5s carry nothing extra, and entries keep the order they
+        /// have in the text.
+        /// </summary>
+        [Fact]
+        public void ReadFileDataSplitsAnLfInfo()
+        {
+            FileInfoDic hot = null;
+            FileInfoDic op = null;
+            string version = null;
+            ResFileManager.Instance.ReadFileData(Info, ref hot, ref op, ref version);
+
+            Assert.Equal("2.0.0", version);
+            Assert.Equal(2, hot.Count);
+            Assert.Equal(1, op.Count);
+            Assert.Equal("ui/a.ab", hot[0].RelatePath);
+            Assert.Equal("aaa", hot[0].MD5);
+            Assert.Equal("lua/b.lua", hot[1].RelatePath);
+            Assert.Equal("bbb", hot[1].MD5);
+            Assert.Equal("sound/c.ab", op[0].RelatePath);
+            Assert.Equal("ccc", op[0].MD5);
+        }
+
+        /// <summary>
         /// GetFiles appends every file under the folder, subfolders included, to the list it is
         /// given, which is why the placeholder is removed first. CopyFiles is expected to recreate
         /// ui/sub under the base folder, and DeleteFiles to remove the temp folder itself.
@@ -182,5 +295,29 @@
             Assert.Equal("a", File.ReadAllText(PathManager.BaseInfoPath + "a.ab"));
             Assert.False(Directory.Exists(PathManager.TempInfoPath));
         }
+
+        /// <summary>
+        /// Listing a subfolder gives only the files under it. CopyFiles puts them at the same
+        /// relative place under the base folder and leaves the temp copies where they are.
+        /// </summary>
+        [Fact]
+        public void SubfolderFilesAreListedAndCopiedAlone()
+        {
+            TestDirs.NewPersistent();
+            Directory.CreateDirectory(PathManager.TempInfoPath + "ui/sub");
+            File.WriteAllText(PathManager.TempInfoPath + "a.ab", "a");
+            File.WriteAllText(PathManager.TempInfoPath + "ui/b.ab", "b");
+            File.WriteAllText(PathManager.TempInfoPath + "ui/sub/c.ab", "c");
+            List<string> files = new List<string>();
+
+            ResFileManager.Instance.GetFiles(PathManager.TempInfoPath + "ui", ref files);
+            ResFileManager.Instance.CopyFiles(files);
+
+            Assert.Equal(2, files.Count);
+            Assert.Equal("b", File.ReadAllText(PathManager.BaseInfoPath + "ui/b.ab"));
+            Assert.Equal("c", File.ReadAllText(PathManager.BaseInfoPath + "ui/sub/c.ab"));
+            Assert.False(File.Exists(PathManager.BaseInfoPath + "a.ab"));
+            Assert.True(File.Exists(PathManager.TempInfoPath + "a.ab"));
+        }
     }
 }
